When a test helper in the game's test harness fails, the message says almost nothing. A missing button gives "no button Modul ", a wrong stage gives only two level numbers, and a hit with no player in the scene ends in an engine exception. None of them tells the author what the game was showing or what the scripts threw. Tests also have no way to wait for something that takes longer than one 0.1 s step, such as a button that appears after a delay. Failures should describe the screen, and tests should be able to wait for a state with a time limit.

Every helper in Play drives the game in fixed steps. Click finds the drawn button by skin and text, clicks its middle, and then runs the engine for 0.1 s. Hit and the launches also run 0.1 s. ToStage chains three clicks plus one Arrow_right click per stage after the first, and then checks the loaded level with Assert.Equal. When any of these goes wrong, the test learns very little. Click's assertion message is "no button " + skin + " " + text. For Click("Modul") with no such button on screen, that is "no button Modul ", with a trailing space because text is null. Nothing says which screen the game is on, which buttons are drawn, or whether a script threw on the way there.

The information needed for a better message is already in the harness. GUI.Drawn is the list that Button and Shown search. Each entry has a kind, a name, a text and a rect. Application.loadedLevel tells which scene is running. The captured standard error behind Errors holds what the scripts' messages threw since the launch. A failure message made from these three would usually show the cause at once. For example, the game may still be on the menu because "Begin" did not react, or a help screen may be covering the buttons, or an Update method may have thrown and stopped the stage from drawing.

So the central piece is one public helper that renders this state as text. I want it public, not private, because test files can also use it as the message in their own assertions. It starts with "drawn:" and puts each entry on its own indented line: the kind and name, the text in quotes when there is one, then the rect's x, y, width and height. It writes " nothing" when the list is empty. Then it adds the loaded level, and the thrown text only when Errors is not empty, so a clean run does not get a useless empty section. I build it with a StringBuilder, which needs the System.Text import. The file already imports System.IO and System.Collections the same way. I avoid System.Linq because the file does without it elsewhere.

The second gap is waiting. Engine.Run(0.1f) after each action is enough for immediate reactions. But anything scheduled, such as a death screen or a menu fading in, forces a test either to guess a long Engine.Run duration or to write its own polling loop. A guessed duration makes the test slow when it succeeds and gives the same unhelpful failure when it does not. I add an Until helper. It takes a condition, a limit in seconds and a short description of what is awaited. It runs the engine in the same 0.1 s steps the other helpers use and stops as soon as the condition holds. If the limit runs out, it fails with "not <what> after <seconds> s" followed by the screen description.

Counting the steps as an integer avoids drift from adding up floats. The count is Math.Round(seconds / 0.1f), and Math.Max keeps it at least 1. With seconds = 5 this gives 50 steps, so at most 5 s of game time. With seconds = 0.05 the division gives 0.5, Math.Round rounds that to the even number 0, and the floor raises it to one step. The condition is checked before the first run, so a state that already holds costs no game time. The condition is evaluated once more for the final assertion. That is harmless as long as callers pass side-effect-free checks like the ones below.

On top of Until I add two small helpers, because waiting for a button is the case tests will need most. One runs until Button(skin, text) finds something and returns that entry. The other waits the same way and then calls Click, so the click still runs its usual 0.1 s afterwards. Both default to 5 s. I keep the plain Click strict. A test that calls Click today expects the button on the current frame, and making it wait would hide timing regressions. That would loosen a check, which a test harness should not do.

Click's own failure now appends the screen description after its old message. The condition is still button != null, so nothing passes that failed before. The old "no button Modul " still starts the message, so anyone searching logs for it still finds it.

ToStage's final check is equality of Application.loadedLevel with stage + 1. Assert.Equal on ints has no message overload. So I write the same equality as an Assert.True with the message "stage N not loaded" followed by the description. The description includes the level that actually loaded. The expected-versus-actual information is kept, and the check is exactly as strict as before.

Hit passes Player straight to Engine.Hit. Player searches Engine.Objects for a PlayerControl component and returns null if there is none, for example when a stage failed to load. In that case the engine stand-in probably throws an exception that points inside itself. I read Player once into a local, assert it is not null with the message "no player to hit <tag>" plus the description, and then hit that same object. Reading it once also avoids searching the object list twice. A caller notices a difference only in that failing case: a clear assertion failure replaces an engine exception.

Callers keep working as before. Play.Launch(), Play.Menu with saved pairs, Play.Restart(), Play.Click("Arrow_right"), Play.Hit("dead_line"), Play.ToStage(1), Play.Button("GoMenu") and Play.Shown("Score_Border") all keep their signatures and their results on success. Player and Saved are untouched. Tests that assert Errors does not contain a given stack frame see the same text, because the description only reads Errors and never clears it. The new helpers have names that clash with nothing in the file. I avoid calling the description Screen, because that would shadow the engine's own Screen class under the UnityEngine import.

One assumption needs care. GUI.Drawn is probably rebuilt each frame, so after a run it reflects the frame the test is looking at. Button and Shown already rely on that, and the description uses it the same way. After Reset the static collections are recreated empty, so a description made right after a launch lists only what that launch drew.

Tests should pin down several things. Waiting for a button that appears only after several frames succeeds without a fixed long run. Waiting for a skin that never appears fails within the limit, and its message starts with "not button" and contains "drawn:". A failed Click still contains "no button " + skin. A condition that already holds consumes no game time.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -92,7 +93,7 @@
 		for (int i = 1; i < stage; i++) Click("Arrow_right");
 		Click("Modul");
 		Click("GO");
-		Assert.Equal(stage + 1, Application.loadedLevel);
+		Assert.True(Application.loadedLevel == stage + 1, "stage " + stage + " not loaded\n" + Describe());
 	}
 
 	public static Drawn Button(string skin, string text = null)
@@ -104,7 +105,7 @@
 	public static void Click(string skin, string text = null)
 	{
 		Drawn button = Button(skin, text);
-		Assert.True(button != null, "no button " + skin + " " + text);
+		Assert.True(button != null, "no button " + skin + " " + text + "\n" + Describe());
 		Engine.Click(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2);
 		Engine.Run(0.1f);
 	}
@@ -115,6 +116,49 @@
 		return GUI.Drawn.FindAll(d => d.name == name).ConvertAll(d => d.text ?? d.name);
 	}
 
+	/// <summary>
+	/// Runs the game 0.1 s at a time, up to seconds, until done holds; fails naming what and
+	/// describing the screen if it never does. Runs nothing if done already holds.
+	/// </summary>
+	public static void Until(Func<bool> done, float seconds, string what)
+	{
+		int steps = Math.Max(1, (int)Math.Round(seconds / 0.1f));
+		for (int i = 0; i < steps && !done(); i++) Engine.Run(0.1f);
+		Assert.True(done(), "not " + what + " after " + seconds + " s\n" + Describe());
+	}
+
+	/// <summary>Runs the game until a button with that skin (and text) is drawn, up to seconds.</summary>
+	public static Drawn AwaitButton(string skin, string text = null, float seconds = 5)
+	{
+		Until(() => Button(skin, text) != null, seconds, "button " + skin + " " + text);
+		return Button(skin, text);
+	}
+
+	/// <summary>Waits for the button as AwaitButton does, then clicks it as Click does.</summary>
+	public static void ClickWhenShown(string skin, string text = null, float seconds = 5)
+	{
+		AwaitButton(skin, text, seconds);
+		Click(skin, text);
+	}
+
+	/// <summary>What the game draws, the level it is on and what the scripts threw, for failure messages.</summary>
+	public static string Describe()
+	{
+		StringBuilder text = new StringBuilder("drawn:");
+		foreach (Drawn d in GUI.Drawn)
+		{
+			text.Append("\n  ").Append(d.kind).Append(' ').Append(d.name);
+			if (d.text != null) text.Append(" \"").Append(d.text).Append('"');
+			text.Append(" at ").Append(d.rect.x).Append(',').Append(d.rect.y);
+			text.Append(' ').Append(d.rect.width).Append('x').Append(d.rect.height);
+		}
+		if (GUI.Drawn.Count == 0) text.Append(" nothing");
+		text.Append("\nlevel ").Append(Application.loadedLevel);
+		string thrown = Errors;
+		if (thrown.Length > 0) text.Append("\nthrown:\n").Append(thrown);
+		return text.ToString();
+	}
+
 	public static GameObject Player
 	{
 		get { return Engine.Objects.Find(o => o.GetComponent<PlayerControl>() != null); }
@@ -122,7 +166,9 @@
 
 	public static void Hit(string tag)
 	{
-		Engine.Hit(Player, tag);
+		GameObject player = Player;
+		Assert.True(player != null, "no player to hit " + tag + "\n" + Describe());
+		Engine.Hit(player, tag);
 		Engine.Run(0.1f);
 	}
 
